WolvesManager has grown several copies of the same logic, and they make it easy to change one copy and miss the other. The waypoint lookup walks list A and list B with two identical loops. Wolf setup in the spawn loop writes the speed level and then sometimes overwrites it, and sets health in two near-identical branches. The map marker is fetched three times. The marker is destroyed in two places, once on death and once when a wolf dies during setup. Please fold these copies together. Spawning, routing, kill counting and marker handling must behave exactly as they do now.

The spawn coroutine sets up each wolf in stages separated by zero-second waits, and each stage carries some duplication. For speed it first stores `((float)wave.IndexWolf / (float)wave.totalWolf)*10f` into `be.speedlevel`. A few lines later, in endless mode, it overwrites that value with `Random.Range(3f, 10f)`. For health it calls `wolf.GetComponent<Status>()` in both arms of an if/else that differ only in 200 versus 100. For the map marker it calls `mark.GetComponent<mapMarker>()` three times in a row. None of this is wrong, but the real rule is spread across the branches: endless waves get a random speed, other waves ramp up, and hard difficulty gets 200 health.

I plan to choose the speed with one conditional expression. Endless mode takes the random value and any other mode takes the ratio. The endless case then no longer computes a ratio it throws away. That matters a little, because an endless wave may well carry a `totalWolf` of zero. The old lines then divide by zero in float and get Infinity or NaN, which is harmless only because it is overwritten. For example, with `IndexWolf` 3 and `totalWolf` 10 in a normal wave, both the old and the new lines give 3. In endless mode both end with a value between 3 and 10. Health becomes one assignment whose right-hand side picks 200 for `DIFFICULTY.HARD` and 100 otherwise. The marker component is fetched once into a local and its three fields are set through that local.

I also need to keep the random stream the same, because some code probably seeds it to get repeatable spawns. The speed roll still happens once per endless spawn. It still comes after the spawn-position rolls and before the second zero wait, with no other random call between the old and new positions. The difficulty query still runs once per wolf.

Marker cleanup is duplicated as well. `receiveWolfDeath` does `if (be.theMark) DestroyObject(be.theMark)`. The setup code, after assigning `be.theMark = mark`, destroys `mark` directly if the wolf is already in `hitdeath`. Both mean "remove this wolf's marker". I will move that into one private helper that takes the `WolfBehavior`, and call it from both places. In the setup path `be.theMark` is the marker that was just instantiated, so the truthiness check passes and the same object is destroyed as before. On death the behaviour is identical, because it is the same two lines moved. `receiveWolfDeath` stays public with the same signature, since wolves hold it through `ThisWolfDeath`. The kill counter, the on-screen text and the statistics call stay where they are.

The biggest repetition is in `findNextWaypoint`. Outside the start branch it runs two loops that differ only in the array. Each loop compares names and returns the next element, or the first element after the last one. After both loops it returns null. I will extract one lookup that takes an array and the waypoint and returns the following point or null. The else branch then becomes "try list A, and if nothing came back, try list B". The start branch with its `Random.Range(0f, 10f)` roll stays exactly as it is, so the A-or-B choice and its random call are untouched.

Worked through with the level setup that builds three points per list: "WolfWayA3" sits at index 2 of list A, so both the old and the new lookup return `wayPointsListA[0]`. "WolfWayB2" is not in list A, so both fall through to list B, find index 1, and return "WolfWayB3". A name in neither list returns null in both, and `reachWayPoint` then does nothing because of its `if (t)` check. A name that appears in both lists still resolves through list A first.

There is one subtle difference. The new code decides whether to try list B with a null comparison, and Unity's overloaded equality treats a destroyed Transform as null. If a list A entry after the match had been destroyed, the old code would return that dead reference. The new code would go on to search list B. Waypoints live as long as the level, so I accept this. Normally the lookup either finds the name in A or returns a real null.

I am deliberately leaving the double call in `reachWayPoint` alone, even though it repeats the lookup. Collapsing it would remove one random roll each time a wolf reaches the start point. That changes the sequence of random numbers the rest of the game sees, which is a behaviour change and not a pure simplification. The comment there already explains the situation, and it stays accurate.

The comment beside the marker-destroy check in setup needs a small extension. It should say the marker is now removed the same way the death handler removes it. The summary on `findNextWaypoint` still holds as written: A-or-B from the start, next point with wraparound, null for unknown names. The new lookup gets its own short summary, and so does the marker helper.

A test should pin the routing. Every point in each list should map to its successor, with the last point wrapping to index 0. An unknown name should give null, and the start point should give one of the two list heads. For spawning, a normal wave's speed should equal `IndexWolf / totalWolf * 10`, an endless wave's speed should fall within 3 to 10, and a `totalWolf` of zero in endless mode should never yield a non-finite speed. Health should be 200 on hard and 100 otherwise. Calling `receiveWolfDeath` should destroy an attached marker and still raise the kill count by one.

@@ -119,27 +119,15 @@
 					be.SetWolfAction(WOLFACTION.run , true);
 					be.SetTarget( wayPointStart   , false);
 					
-					// Speed and Status
-					be.speedlevel = ((float)wave.IndexWolf / (float)wave.totalWolf)*10f;
+					// Speed and Status: endless waves pick a random speed, others speed up as the wave goes on.
+					be.speedlevel = (playmode == PLAYMODE.ENDLESS) ? Random.Range(3f, 10f) : ((float)wave.IndexWolf / (float)wave.totalWolf)*10f;
 		    		be.ThisWolfDeath = receiveWolfDeath;
 		    		be.manager = this;
-						
-		    		if (playmode == PLAYMODE.ENDLESS)
-		    		{			
-		    			be.speedlevel = Random.Range(3f, 10f);
-		    		}
 
 			        yield return new WaitForSeconds(0f);
 
-				    // Status
-				    if ( GameDataPlayerPrefs.Instance.GetCurrentPlayingDifficult() == DIFFICULTY.HARD)
-					{
-						wolf.GetComponent<Status>().hp = 200;
-					}
-					else
-					{
-						wolf.GetComponent<Status>().hp = 100;  
-					}
+				    // Status: hard difficulty doubles the wolf's health.
+				    wolf.GetComponent<Status>().hp = (GameDataPlayerPrefs.Instance.GetCurrentPlayingDifficult() == DIFFICULTY.HARD) ? 200 : 100;
 					
 					// Map Marker Setting
 					if (null != theMark)
@@ -147,12 +135,14 @@
 						GameObject mark = (GameObject) Instantiate(theMark, new Vector3(transform.position.x,-99f,transform.position.z), transform.rotation);
 	  					yield return new WaitForSeconds(0f);
 						mark.transform.Rotate(transform.right , 90f);
-						mark.GetComponent<mapMarker>().theObjectTransform = wolf.transform;
-						mark.GetComponent<mapMarker>().theMapRoot = theMapRoot;
-						mark.GetComponent<mapMarker>().theMapCamera = theMapCamera;
+						mapMarker marker = mark.GetComponent<mapMarker>();
+						marker.theObjectTransform = wolf.transform;
+						marker.theMapRoot = theMapRoot;
+						marker.theMapCamera = theMapCamera;
 						be.theMark = mark;
-						// A wolf killed while its marker was set up has already passed its death handler.
-						if(be.currentAction == WOLFACTION.hitdeath) DestroyObject(mark);
+						// A wolf killed while its marker was set up has already passed its death handler,
+						// so the marker is removed here the same way that handler removes it.
+						if(be.currentAction == WOLFACTION.hitdeath) RemoveMark(be);
 					}
 
 			  	} // while enough wolves in a wave
@@ -198,29 +188,31 @@
 		}
 		else
 		{
-			for (int i=0; i<wayPointsListA.Length;i++)
-			{
-				if ( aWayPoint.name == wayPointsListA[i].name ) 
-				{
-					nextPt = (i == wayPointsListA.Length-1) ? wayPointsListA[0] : wayPointsListA[i+1];
-					return nextPt;
-				}
-			}
-			
-			//check ListB
-			for (int i=0; i<wayPointsListB.Length;i++)
-			{
-				if ( aWayPoint.name == wayPointsListB[i].name ) 
-				{
-					nextPt = (i == wayPointsListB.Length-1) ? wayPointsListB[0] : wayPointsListB[i+1];
-					return nextPt;
-				}
-			}
-			
-			return null;
+			//check ListA, then ListB
+			nextPt = NextInList(wayPointsListA, aWayPoint);
+			if (null == nextPt)
+			{
+				nextPt = NextInList(wayPointsListB, aWayPoint);
+			}
 		}
 		
 		return nextPt;
+	}
+	
+	/// <summary>
+	/// Returns the point after the one named like aWayPoint in the list, wrapping from the last back
+	/// to the first, or null if no point in the list has that name.
+	/// </summary>
+	Transform NextInList(Transform[] list, Transform aWayPoint)
+	{
+		for (int i=0; i<list.Length;i++)
+		{
+			if ( aWayPoint.name == list[i].name ) 
+			{
+				return (i == list.Length-1) ? list[0] : list[i+1];
+			}
+		}
+		return null;
 	}
 	
 	public void reachWayPoint(GameObject wolf , GameObject waypoint)
@@ -258,13 +250,22 @@
 	}
 	
 	/// <summary>
+	/// Destroys the wolf's map marker if it still has one; used on death and when a wolf dies while
+	/// its marker is being set up.
+	/// </summary>
+	void RemoveMark(WolfBehavior be)
+	{
+		if (be.theMark)
+			DestroyObject( be.theMark );
+	}
+	
+	/// <summary>
 	/// Wave-end detection uses the pool's live count, not this kill counter, which also feeds the
 	/// display and the game statistics.
 	/// </summary>
 	public void receiveWolfDeath(WolfBehavior be)
 	{
-		if (be.theMark)
-	  		DestroyObject( be.theMark );
+		RemoveMark(be);
 	  
 		totalWolvesKilled +=1;
 
